SensorHub's history can be read while it is being written. The UI thread calls History to draw sparklines, and it copies the same per-sensor ring buffer that the collector thread appends to on every tick. Nothing coordinates the two, yet the class comment claims that no reader can see a half-updated collection. A copy taken during an append can come back out of order, hold the wrong samples, or fail. History reads must always see a consistent set of samples, and the threading comments must say truthfully how that is ensured.

The hub keeps one `RingBuffer<SamplePoint>` per sensor ID in a `ConcurrentDictionary`. `Tick` runs on the collector worker. For every reading it calls `GetOrAdd` and then `buf.Add(new SamplePoint(now, r.Value))`. `History(sensorId)` looks the buffer up with `TryGetValue`, calls `buf.ToList()` and filters the copy against a cutoff ten minutes back. Its own comment says it is called on the UI thread to draw sparklines "from the same buffer the collector fills". The host also answers history requests by posting `_hub.History(id)` over its bridge, so those reads come from outside the worker as well.

The class comment reasons that the single-writer contract means the ring buffer "needs no locking". That argument covers writers only. One writer means two appends never race each other. It says nothing about a reader copying the buffer while that writer appends. The comment then says that neither `Latest` nor `History` can observe a half-updated collection. That holds for `Latest`, which is one volatile reference to a list the collector never touches again. It also holds for dictionary membership, which `ConcurrentDictionary` guards. It does not hold for the contents of a buffer. The dictionary hands out a reference to the buffer and after that nothing stands between `Add` and `ToList`.

A ring buffer with no locking of its own, which the comment's wording suggests this one is, probably keeps a backing array plus a head index and a count. Once it is full, an append overwrites the oldest slot and advances the head. Take a buffer holding 1200 samples. The UI starts a copy, the collector writes a new sample into the head slot, and the copy reads the head index before the append advances it. The copy then starts at what is now the newest sample, followed by 1199 older ones. `History` promises samples oldest first, and the sparkline would draw a spike from the far right at the left edge. With a slightly different interleaving the copy can get a stale count against a moved head. If the buffer checks a version during enumeration, the UI thread gets an exception. I cannot rule any of these out from the hub's side, and the contract the hub states is what callers rely on.

The fix is to make access to each buffer mutually exclusive. The collector's append and a reader's copy then never overlap. The rest of the design stays: the per-sensor buffers, the concurrent dictionary for membership, and the volatile `_latest` snapshot.

There are a few ways to do that, and the code itself suggests some of them. One is a single lock for the whole hub, held across the write loop in `Tick` and inside `History`. That is correct but coarse. A sparkline request for one sensor would wait for the whole tick to write every sensor, and the collector would stall behind whichever UI read got there first. Another is to replace the ring buffers with immutable arrays that the collector republishes per sensor each tick, the way it already does for `_latest`. That avoids locks entirely, but it means copying up to 1200 samples for every sensor on every tick, which is far more allocation than the occasional read it protects. `ReaderWriterLockSlim` would let several readers copy at once. That gain is not worth much with one writer and mostly one reader, and it brings disposal and recursion rules the hub does not need.

I choose one lock per sensor. Contention is then limited to the one sensor being drawn, and the collector's cost is one uncontended lock per reading per tick. That is cheap next to reading hardware sensors. I could write `lock (buf)` in both places, but the rule would then live in two methods, and the next person to touch the buffer could miss it. Instead I wrap each buffer in a small private nested class, `SensorHistory`. It owns a private gate object and the `RingBuffer<SamplePoint>`, and it exposes only `Add` and a method returning the samples at or after a cutoff. The wrapper is the only way to reach the buffer, so every access is locked by construction. The gate is a private object rather than the buffer itself, so nothing else can ever take the same monitor.

Inside that read method I take the copy under the lock and filter outside it. The copy is the only part that needs consistency. Running the `Where` over a private list after releasing the lock keeps the collector's wait as short as possible. The filter stays exactly as it is: `p.UnixMs >= cutoff`, so a point whose time equals the cutoff is still kept. The cutoff is still computed in `History` from `_time` minus the 600000 ms window, so its value does not change.

The dictionary's value type changes to the wrapper. In `Tick`, `GetOrAdd` now builds a `SensorHistory(HistoryCapacity)` where it used to build a bare ring buffer, with the same capacity. `GetOrAdd` may run its factory more than once under contention. Only the collector ever adds entries, though, and the dictionary still stores exactly one value per key, so readers and the writer always share the same wrapper. `History` keeps its signature and still returns an empty array for an unknown ID. For a known ID it returns a fresh `List<SamplePoint>`, just as the old `ToList()` chain did. The host's bridge post and the snapshot exporter, which takes `hub.History` as a delegate, see no difference.

Writing history before publishing `_latest` is unaffected. The write loop still runs to completion before `_latest = all`, so a reader who sees new `Latest` values can already find their samples. A reader can now also see a new sample for one sensor while `Latest` still shows the previous tick. That was already possible before, and the existing comment only promises the reverse direction.

The comments have to change with the code. The class summary's claim that the ring buffer needs no locking becomes false, so I rewrite it. The new text says the single-writer contract still holds for `Tick`, but each buffer sits behind its own lock. The collector holds it for one append and a reader only long enough to copy. The "no half-updated collection" promise then rests on something real. The `_history` field comment gains a note that each entry guards its own buffer. The `History` summary no longer says the UI reads "from the same buffer", since it now copies under that sensor's lock. The old inline remark that the query runs on a snapshot moves into the wrapper, where the copy is made.

Edge cases are mostly about staying the same. Under the old lines, a sensor that received samples at 0 ms and 500 ms, queried at 600400 ms, gets cutoff 400 and returns only the 500 ms point. Under the new lines the cutoff is the same, the comparison is the same, and the result is the same. The difference appears only when a query overlaps an append. Before, a full buffer copied mid-append could start with the newest point. Now the copy waits for the append to finish, and either reflects the buffer before that append or after it, oldest first. A sensor that stops reporting keeps its wrapper, as entries are still never removed, and its samples age out of the window as before. `Dispose` only disposes sources and never touched the buffers, so it needs nothing.

The existing tests call `Tick` and `History` on one thread, and they pin down the values 10 and 20, the later single 20, and the empty result for "unknown". All of them should pass unchanged, because single-threaded behaviour is identical. A new test should run `Tick` in a loop on a background thread against a fake time provider and a source that produces steadily increasing values. Meanwhile the test thread repeatedly calls `History` and asserts two things: timestamps never decrease, and the count never exceeds `HistoryCapacity`. Such a test is probabilistic, so it should run enough iterations to fill and wrap the buffer several times. The buffer wraps after 1200 appends, so a few thousand ticks are enough.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Coordinates sensor sources and owns the history. Single-writer contract: exactly one thread
-/// (the collector worker) calls <see cref="Tick"/>, so the per-key <see cref="RingBuffer{T}"/>
-/// needs no locking. <see cref="Latest"/> and <see cref="History"/> may be read from any thread:
-/// <see cref="Latest"/> reads a single volatile reference (an immutable snapshot the collector
-/// replaces at the end of each tick) and <see cref="ConcurrentDictionary{TKey,TValue}"/> guards
-/// membership, so neither can observe a half-updated collection.
+/// (the collector worker) calls <see cref="Tick"/>. <see cref="Latest"/> and <see cref="History"/>
+/// may be read from any thread: <see cref="Latest"/> reads a single volatile reference (an
+/// immutable snapshot the collector replaces at the end of each tick) and
+/// <see cref="ConcurrentDictionary{TKey,TValue}"/> guards membership. The per-key
+/// <see cref="RingBuffer{T}"/> is not safe to read while it is being written, so each one sits
+/// behind its own lock: the collector holds it for a single append and a reader only long enough
+/// to copy the samples out. Neither side can observe a half-updated collection.
 /// </summary>
 public sealed class SensorHub : IDisposable
 {
@@ -26,9 +28,9 @@
     private readonly List<ISensorSource> _sources;
     /// <summary>
     /// Entries are added but never removed, so a sensor that disappears keeps its last samples
-    /// until they age out of the History window.
+    /// until they age out of the History window. Each entry guards its own buffer.
     /// </summary>
-    private readonly ConcurrentDictionary<string, RingBuffer<SamplePoint>> _history = new();
+    private readonly ConcurrentDictionary<string, SensorHistory> _history = new();
     private volatile IReadOnlyList<SensorReading> _latest = Array.Empty<SensorReading>();
     private TimeProvider _time;
     private Action<string, Exception>? _onSourceError;
@@ -71,9 +73,10 @@
 
         foreach (SensorReading r in all)
         {
-            RingBuffer<SamplePoint> buf = _history.GetOrAdd(r.Id,
-                _ => new RingBuffer<SamplePoint>(HistoryCapacity));
-            buf.Add(new SamplePoint(now, r.Value));
+            SensorHistory history = _history.GetOrAdd(r.Id,
+                _ => new SensorHistory(HistoryCapacity));
+            // Takes that sensor's lock, so a concurrent History call never copies a half-done append.
+            history.Add(new SamplePoint(now, r.Value));
         }
         // The list is published only after history is written, so a reader that sees new Latest
         // values can already find their samples.
@@ -108,17 +111,16 @@
 
     /// <summary>
     /// Samples within <see cref="HistoryWindow"/> ending now, oldest first; empty for an unknown
-    /// sensor ID. Called on the UI thread to draw sparklines from the same buffer the collector fills.
+    /// sensor ID. Called on the UI thread to draw sparklines while the collector keeps appending to
+    /// the same sensor's history; the samples are copied under that history's lock.
     /// </summary>
     public IReadOnlyList<SamplePoint> History(string sensorId)
     {
-        if (!_history.TryGetValue(sensorId, out RingBuffer<SamplePoint>? buf))
+        if (!_history.TryGetValue(sensorId, out SensorHistory? history))
             return Array.Empty<SamplePoint>();
         // 10 minutes is 600000 ms. Points whose time equals the cutoff are kept.
         long cutoff = _time.GetUtcNow().ToUnixTimeMilliseconds() - (long)HistoryWindow.TotalMilliseconds;
-        // The buffer is copied before filtering, so the query runs on a snapshot and not on the
-        // live buffer.
-        return buf.ToList().Where(p => p.UnixMs >= cutoff).ToList();
+        return history.Since(cutoff);
     }
 
     /// <summary>Raised on the worker thread after each tick; marshal before touching UI.</summary>
@@ -128,6 +130,41 @@
     {
         foreach (ISensorSource s in _sources)
             s.Dispose();
+    }
+
+    /// <summary>
+    /// One sensor's samples. The <see cref="RingBuffer{T}"/> itself has no synchronisation, so
+    /// every access goes through <see cref="_gate"/>; the collector's append and a reader's copy
+    /// never overlap.
+    /// </summary>
+    private sealed class SensorHistory
+    {
+        private readonly object _gate = new();
+        private readonly RingBuffer<SamplePoint> _buffer;
+
+        public SensorHistory(int capacity)
+        {
+            _buffer = new RingBuffer<SamplePoint>(capacity);
+        }
+
+        public void Add(SamplePoint point)
+        {
+            lock (_gate)
+                _buffer.Add(point);
+        }
+
+        /// <summary>
+        /// Samples whose time is at or after <paramref name="cutoffUnixMs"/>, oldest first. Only the
+        /// copy is taken under the lock; filtering runs on that snapshot, so the collector is held up
+        /// for as short a time as possible.
+        /// </summary>
+        public List<SamplePoint> Since(long cutoffUnixMs)
+        {
+            List<SamplePoint> copy;
+            lock (_gate)
+                copy = _buffer.ToList();
+            return copy.Where(p => p.UnixMs >= cutoffUnixMs).ToList();
+        }
     }
 }
 
